A check group with IgnoreValue set keeps no mask, yet whenever its buttons are updated the boxes are still set from the stored value, so what the user has checked is lost. A program also has no way to ask such a group which boxes are checked, since Value says nothing there. Boxes in these groups should keep their state and never follow Value. In every check group, with or without a mask, code should be able to read and set a single box by index, set all boxes at once and get the number checked. A bad index should raise an out-of-range error.

The group has two modes, and only one of them is finished. Normally Value is a bitmask and the boxes follow it. With IgnoreValue, SetValue returns before it stores anything, and the comment there says that the group keeps no mask. CheckButtons does not know about that mode. It walks all the boxes and sets each one from FResult, whether or not FResult means anything.

That matters because UpdateButtons ends with calls to CheckButtons and ArrangeButtons. Take a group of three items with IgnoreValue set and FResult at 0, where the user has checked box 1. On the next update the test for box 1 is 0 & 2, which is 0, so the box is unchecked. Nothing has asked for that; the update may only be about a caption or a font. The checks are the user's input, and in this mode no other copy of them exists in the group.

There is a second oddity in the same loop. The button group base class tests for more than 31 items only when FIgnoreItemCount is off, so a long list is probably the very reason to use this mode. But in C# the shift count of an int is taken modulo 32, so 1 << 32 is 1. If FResult is left at 1 from before the mode was turned on, box 32 is set together with box 0. A mask cannot describe such a group, and widening it to 64 bits would only move the limit while changing the type of Value.

So the rule I want is that with a mask the mask is the state, and without one the boxes are the state. The natural place to enforce it is the top of CheckButtons, with the same FIgnoreItemCount test that SetValue already makes. I prefer that to a condition around the call in UpdateButtons, because CheckButtons is internal and any other caller would otherwise need the same condition. In the example above, box 1 then simply stays checked.

Keeping the state is only half of it, because the program still needs to get at it. Value returns FResult, which is no use in a group that ignores it. The single-box reader therefore asks the bit when there is a mask and the box itself when there is none. I do not read the box in both modes: SetValue leaves the boxes alone while FReading is on, so during loading the bit is right and the box may lag behind.

Setting a single box follows the same split. With a mask it computes the new mask and hands it to SetValue, so the FReading rule and the refresh of the boxes stay in one place. With Value at 5, checking box 1 gives 7, and then unchecking box 0 gives 6, for which the count is 2. Without a mask it sets the box directly, with FUpdating raised for the duration, just as CheckButtons does so that ButtonClick does not recompute the value. Both paths treat a programmatic change alike in that respect.

The index check has to be explicit. In mask mode a bad index would never touch the list: 32 would quietly mean bit 0, and a negative one would also pick some bit or other. One small lookup that checks against FButtons.Count and throws ArgumentOutOfRangeException serves both the reader and the setter, in both modes. It also means that a box has to exist before it can be addressed, which seems fair for a call about boxes.

Setting all boxes is a loop over the single setter. With a mask this refreshes the boxes once per step, but such a group is held to about 31 items, so I take the simpler code over a separately built mask. One consequence is worth knowing: bits of Value beyond the last box are left as they are. With three items and Value at 32, unchecking everything leaves 32. The count looks only at existing boxes, so it reports 0 there, which matches what the user sees.

Two behaviours change for existing users of IgnoreValue, and both follow from the request. Boxes are no longer cleared on an update, and a mask stored before the mode was turned on no longer shows up in the boxes afterwards. The second could matter for a form that stores both Value and IgnoreValue, depending on the order in which they are loaded; that order still has to be checked. Since the mode is meant to disregard Value, I think the new result is the correct one.

Some things I leave alone. State without a mask belongs to a position and not to an item text, so inserting a line at the top does not move the checks down; a mask behaves the same way. Turning IgnoreValue off again makes the next update apply the stored mask, as it does now. The type, visibility and accessors of Value stay, and TLMDCheckGroup, which derives from this class, simply gains the new public members.

Tests should pin both modes. Without a mask: check a box, force an update and see it still checked, then set and read box 32 in a list of 40 and confirm that box 0 is untouched. With a mask: the 5, 7, 6 sequence through Value, the count ignoring surplus bits, and boxes that still follow Value after an update. In either mode, indexes of -1 and of the box count must throw.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A framed group of check boxes, one for each line of Items. Value is their bitmask: bit i is
-    /// set when box i is checked.
+    /// set when box i is checked. With IgnoreValue there is no bitmask and the boxes alone hold
+    /// their state; GetItemChecked, SetItemChecked, SetAllChecked and CheckedCount work either way.
     /// </summary>
     public class TLMDCustomCheckGroup : TLMDCustomButtonGroup {
         // TLMDCustomCheckGroup
@@ -22,7 +23,7 @@
 
         // TLMDCustomCheckGroup
         internal void SetValue(int aValue) {
-            // With IgnoreValue the group keeps no mask.
+            // With IgnoreValue the group keeps no mask; see SetItemChecked for its boxes.
             if (FIgnoreItemCount)
                 return;
             FResult = aValue;
@@ -33,6 +34,9 @@
         // TLMDCustomCheckGroup
         internal void CheckButtons() {
             int i;
+            // With IgnoreValue there is no mask to set the boxes from: they keep their state.
+            if (FIgnoreItemCount)
+                return;
             // Checks box i when bit i of the value is set; the group sets them itself, so
             // ButtonClick must not recompute the value meanwhile.
             FUpdating = true;
@@ -42,6 +46,54 @@
             } finally {
                 FUpdating = false;
             }
+        }
+
+        // TLMDCustomCheckGroup
+        private TLMDCheckGroupButton ButtonAt(int aIndex) {
+            if (aIndex < 0 || aIndex >= FButtons.Count)
+                throw new System.ArgumentOutOfRangeException("aIndex");
+            return FButtons.get_Items(aIndex) as TLMDCheckGroupButton;
+        }
+
+        // TLMDCustomCheckGroup
+        /// <summary>
+        /// Tells whether box aIndex is checked.
+        /// </summary>
+        public bool GetItemChecked(int aIndex) {
+            TLMDCheckGroupButton btn = ButtonAt(aIndex);
+            if (FIgnoreItemCount)
+                return btn.Checked;
+            // While the group is being read the boxes may lag behind the value.
+            return (FResult & (1 << aIndex)) != 0;
+        }
+
+        // TLMDCustomCheckGroup
+        /// <summary>
+        /// Checks or unchecks box aIndex, and its bit of Value if the group keeps one.
+        /// </summary>
+        public void SetItemChecked(int aIndex, bool aChecked) {
+            TLMDCheckGroupButton btn = ButtonAt(aIndex);
+            if (!FIgnoreItemCount) {
+                SetValue(aChecked ? FResult | (1 << aIndex) : FResult & ~(1 << aIndex));
+                return;
+            }
+            // As in CheckButtons, the group sets the box itself.
+            FUpdating = true;
+            try {
+                btn.Checked = aChecked;
+            } finally {
+                FUpdating = false;
+            }
+        }
+
+        // TLMDCustomCheckGroup
+        /// <summary>
+        /// Checks or unchecks every box. Bits of Value past the last box are left alone.
+        /// </summary>
+        public void SetAllChecked(bool aChecked) {
+            int i;
+            for (i = 0; i < FButtons.Count; i++)
+                SetItemChecked(i, aChecked);
         }
 
         // TLMDCustomCheckGroup
@@ -74,8 +126,24 @@
             } finally {
                 FUpdating = false;
             }
+            // Does nothing with IgnoreValue, so an update loses no check made by the user.
             CheckButtons();
             ArrangeButtons();
+        }
+
+        // TLMDCustomCheckGroup
+        /// <summary>
+        /// The number of boxes that are checked.
+        /// </summary>
+        public int CheckedCount {
+            get {
+                int i;
+                int count = 0;
+                for (i = 0; i < FButtons.Count; i++)
+                    if (GetItemChecked(i))
+                        count++;
+                return count;
+            }
         }
 
         // TLMDCustomCheckGroup
